A map opened for reading answers lookups only in rising order: once a later paragraph has been reached, asking about an earlier one gives 0, exactly as if the place did not exist. There is also no way to go from a file position back to its paragraph and character count. Let a reader choose, when opening a map, to have the whole map checked at once and then ask for positions in any sequence, and for the paragraph and count behind a position. Maps opened as today must keep their forward-only answers, and the stored format must not change.

GetPos goes through GoToParag and then GoToCharPos, and both work on a reader that only advances. GoToParag accepts the current paragraph, fails for anything below myCurParNo, and otherwise reads on. The failure reaches the caller as 0, which is also the value for a place that the map does not contain. A caller with unsorted lookups therefore gets silent wrong answers and has nothing to tell the two cases apart by.

DocBookmarkFile asks for positions by paragraph and count, and bookmarks need not arrive in document order, so the limitation probably matters there. The opposite question, which paragraph and count a file position belongs to, has no entry point at all, although the map as a whole holds both halves of the answer.

A small map shows it. Take the lines "p,100,3", "3,110,4", "p,130,2" and "2,140,5". On a fresh map GetPos(1, 0) gives 130. A following GetPos(0, 4) gives 0 today, because paragraph 0 lies behind the current one. The correct answer is 111: count 4 is one past the start of the run that begins at count 3 and position 110.

I cannot simply make GetPos go backwards for everyone. RuleTests asserts that a backward lookup on a map opened with the two existing arguments returns 0, so forward-only reading is an established behaviour. The choice has to be made by the opener. I add a third constructor argument for any-order lookups and let the two-argument constructors delegate with false, so existing calls compile and take the same path as before.

Rewinding the reader on each backward request would be the smallest step, but it has two drawbacks. Every step back costs a scan from the top of the map, and the entry fields would have to be restored exactly as a fresh scan leaves them. Parsing the map once into a list is simpler to reason about. A second list holds the index of each paragraph line, so a paragraph is found directly and a count inside it by binary search.

The arithmetic in GetPos that turns the surrounding entries into a position, and the part that derives PrevCharPos and NextCharPos, should exist only once. The new SeekPos therefore just fills myPrevPrevPos, myPrevPos and myNextPos and reports success, and GetPos continues as it does after a forward lookup. In the example, GetPos(0, 4) puts "3,110,4" in myPrevPos and the next paragraph line in myNextPos, and the result is 111, with 110 and 112 as neighbours.

The contract I aim for is that each any-order lookup answers as the first lookup on a freshly opened map would. That means keeping the existing rules for failure. GoToParag fails when the entry after a paragraph line is a two-field paragraph line, or when the map ends there, and SeekPos follows both rules. Giving the new mode friendlier answers in those corners would make the same map mean different things depending on how it was opened, so I leave that question alone.

Two-field entries need care. GetPos uses such an entry's own position when the count matches it exactly and it sits in myNextPos. The binary search therefore steps onto a three-field entry when the counts are equal, but stops before a two-field one. The search can rely on sorted input because ReadNext demands strictly rising counts between paragraph lines. GetPos also computes neighbours only when the preceding entry has a run length, so SeekPos clears both neighbour values first; otherwise they could linger from an unrelated lookup.

For loading I reuse ReadNext rather than write a second parser, so the field check, the order check and their messages apply to both modes. ReadNext returns true both for a paragraph line and at the end of the file, so the loader has to look at myEof to separate them. One difference follows for whoever selects the mode: a malformed line anywhere in the map surfaces when the map is opened, not when a lookup happens to reach it. I prefer that to a half-filled list that a later lookup might trust.

Loading in the constructor raises the question of who closes the file if parsing throws, since the caller then has no object to dispose. For a named file I close the reader in a finally block; after loading it is no longer needed, and closing it again on disposal is harmless. For a memory stream the caller owns the stream, so I leave it open after loading and change nothing about its lifetime.

Any-order reading makes no sense for a map being written. Ignoring the flag would hide a mistake, so the combination is rejected with an ArgumentException. The check has to come before the StreamWriter is created, because opening a writer on an existing file would empty it.

The reverse lookup, GetCount, takes the last entry that starts at or before the position. I scan from the end instead of using a binary search, because the order check on positions covers only numeric lines and a paragraph line's position is not compared with anything. The list is in memory, so the scan is cheap enough. In the example, position 141 gives paragraph 1 and count 3. Position 99 gives false, because nothing starts that early.

Positions between runs need a definition. GetPos already answers a count past the end of a run with the run's last position, so I mirror that: position 120 gives paragraph 0 and count 6, the last count of "3,110,4". A two-field entry has no stored length, so its extent is bounded by the next entry of the same paragraph, and without one only its own count is returned. On a forward-only map GetCount throws InvalidOperationException, because answering would mean consuming the reader underneath GetPos.

Tests should pin the example map in both modes: 130 then 0 for a forward-only map, and 130 then 111 for an any-order one. It is also worth comparing any-order answers with a fresh forward-only map for every paragraph and count, including the neighbours, on a three-field and a two-field map. Further cases are a final paragraph line with no entries after it, positions before, inside and past a run, an out-of-order line failing at opening, and an existing file left intact when writing is combined with any order.

@@ -5,10 +5,13 @@
  * holding the open run in the myLast fields until WriteLast or Dispose writes it. On the reading
  * side, GetPos reads forward only and keeps the entries around the requested count in
  * myPrevPrevPos, myPrevPos and myNextPos; asking for an earlier paragraph than the current one
- * fails. myLastCount and myLastPos hold the open run when writing and drive the order check when
+ * fails. A map opened for any order is parsed whole into myEntries instead: GetPos then takes
+ * lookups in any sequence, and GetCount goes from a file position back to paragraph and count.
+ * myLastCount and myLastPos hold the open run when writing and drive the order check when
  * reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Minerex.West.Ffc.FfcUtilities;
@@ -26,6 +29,22 @@
         private string      myBackLine;
 
         /// <summary>
+        /// Set when the map was opened for lookups in any order; myEntries and myParagStarts are
+        /// filled only then.
+        /// </summary>
+        private bool        myIsAnyOrder;
+
+        /// <summary>
+        /// Every line of the map in file order, parsed once by LoadEntries.
+        /// </summary>
+        private List<CHAR_POS> myEntries;
+
+        /// <summary>
+        /// For each paragraph number, the index of its paragraph line in myEntries.
+        /// </summary>
+        private List<int>   myParagStarts;
+
+        /// <summary>
         /// Entries around the current lookup: myPrevPos is at or before the count, myNextPos
         /// follows it, and myPrevPrevPos precedes myPrevPos.
         /// </summary>
@@ -72,7 +91,20 @@
         }
 
         public  MapFile(string theFileName, bool theWritable)
-        {
+            : this(theFileName, theWritable, false)
+        {
+        }//MapFile()
+
+        /// <summary>
+        /// With theAnyOrder the whole map is read and checked here, and lookups may then come in
+        /// any sequence. It applies to reading only.
+        /// </summary>
+        public  MapFile(string theFileName, bool theWritable, bool theAnyOrder)
+        {
+            // Checked first: creating the writer would empty an existing file.
+            CheckMode(theWritable, theAnyOrder);
+
+            myIsAnyOrder = theAnyOrder;
             myFileName = theFileName;
             myIsWritable = theWritable;
 
@@ -83,11 +115,36 @@
             else
             {
                 myMapR = new StreamReader(theFileName);
+
+                if (theAnyOrder)
+                {
+                    // The file is not needed once loaded, and a failed load must not keep it open.
+                    try
+                    {
+                        LoadEntries();
+                    }
+                    finally
+                    {
+                        myMapR.Close();
+                    }
+                }
             }
         }//MapFile()
 
         public MapFile(MemoryStream theMemoryStream, bool theWritable)
-        {
+            : this(theMemoryStream, theWritable, false)
+        {
+        }//MapFile()
+
+        /// <summary>
+        /// With theAnyOrder the whole map is read and checked here; the stream itself stays open
+        /// until Dispose.
+        /// </summary>
+        public MapFile(MemoryStream theMemoryStream, bool theWritable, bool theAnyOrder)
+        {
+            CheckMode(theWritable, theAnyOrder);
+
+            myIsAnyOrder = theAnyOrder;
             myMemoryStream = theMemoryStream;
             myIsWritable = theWritable;
 
@@ -100,6 +157,9 @@
                 // Rewinds so a stream that was just written is read from the start.
                 theMemoryStream.Seek(0, SeekOrigin.Begin);
                 myMapR = new StreamReader(theMemoryStream);
+
+                if (theAnyOrder)
+                    LoadEntries();
             }
         }//MapFile()
 
@@ -184,12 +244,17 @@
         /// Returns 0 when the paragraph or count can't be located. With myPrevPos "5,100,3" and
         /// myNextPos "9,200,2", count 6 gives 101, inside the run, and count 8 gives 102, the run's
         /// last position; a two-field next entry whose count matches gives its own position.
+        /// A map opened for any order answers each lookup as a freshly opened map would.
         /// </summary>
         public int GetPos(int theParNo, int theCount)
         {
             int curPos = 0;
 
-            if (GoToParag(theParNo) && GoToCharPos(theCount))
+            bool bFound = myIsAnyOrder?
+                SeekPos(theParNo, theCount):
+                GoToParag(theParNo) && GoToCharPos(theCount);
+
+            if (bFound)
             {
                 curPos = 
                     (myNextPos.ChunkLen < 0) && (theCount == myNextPos.Count)? 
@@ -236,9 +301,46 @@
             get { return myNextCharPos; }
         }
 
+        /// <summary>
+        /// Finds the paragraph and count that a file position belongs to; needs a map opened for
+        /// any order. Returns false when no paragraph has an entry at or before the position. With
+        /// "5,100,3" followed by "9,200,2", position 101 gives count 6, and position 150, past the
+        /// run, gives 7, the run's last count.
+        /// </summary>
+        public bool GetCount(int thePos, out int theParNo, out int theCount)
+        {
+            theParNo = -1;
+            theCount = 0;
+
+            if (!myIsAnyOrder)
+                throw new InvalidOperationException("GetCount needs a map opened for lookups in any order.");
+
+            // Positions of paragraph lines are not checked for order, so the entries are scanned
+            // instead of being searched by halves.
+            int iEntry = myEntries.Count - 1;
+
+            while (iEntry >= 0 && myEntries[iEntry].Pos > thePos)
+                iEntry--;
+
+            // The paragraph is the last one starting at or before the entry.
+            int iParag = myParagStarts.BinarySearch(iEntry);
+
+            if (iParag < 0)
+                iParag = ~iParag - 1;
+
+            if (iParag < 0)
+                return false;
+
+            CHAR_POS entry = myEntries[iEntry];
+
+            theParNo = iParag;
+            theCount = entry.Count + Math.Min(thePos - entry.Pos, GetLastOffset(iEntry, iParag));
+            return true;
+        }//GetCount()
+
         private bool GoToParag(int theParNo)
         {
-            // Lookups only move forward: the current paragraph is reused and earlier ones fail.
+            // Used by forward-only maps: the current paragraph is reused and earlier ones fail.
             if (theParNo == myCurParNo)
                 return true;
 
@@ -257,7 +359,7 @@
             }
 
             // Peeks at the paragraph's first entry; the lookup fails when that is a two-field
-            // paragraph line or when the map has ended.
+            // paragraph line or when the map has ended. SeekPos keeps to the same rule.
             if (ReadNext(ref myNextPos, true) && myNextPos.ChunkLen == -1 
              || myEof)
                 return false;
@@ -293,6 +395,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Any-order counterpart of GoToParag and GoToCharPos: sets the entries around the count
+        /// from myEntries, whatever was looked up before.
+        /// </summary>
+        private bool SeekPos(int theParNo, int theCount)
+        {
+            // GetPos sets no neighbours after a two-field entry, so old ones must not linger.
+            myPrevCharPos = myNextCharPos = 0;
+
+            if (theParNo < 0 || theParNo >= myParagStarts.Count || theCount < 0)
+                return false;
+
+            int iStart = myParagStarts[theParNo];
+            int iEnd = GetParagEnd(theParNo);
+            int iPrev = FindEntry(iStart, iEnd, theCount);
+            CHAR_POS nextPos;
+
+            if (iPrev + 1 < iEnd)
+            {
+                nextPos = myEntries[iPrev + 1];
+            }
+            else
+            {
+                // The map ends right after the paragraph line.
+                if (iPrev == iStart && iEnd == myEntries.Count)
+                    return false;
+
+                // The boundary is the next paragraph line or, at the end of the map, a copy of
+                // the last entry, as ReadNext leaves it there.
+                nextPos = myEntries[iEnd < myEntries.Count? iEnd: iPrev];
+
+                if (nextPos.ChunkLen < 0)
+                    return false;
+
+                nextPos.IsValid = false;
+                nextPos.Count = int.MaxValue;
+            }
+
+            myPrevPrevPos = iPrev > 0? myEntries[iPrev - 1]: new CHAR_POS();
+            myPrevPos = myEntries[iPrev];
+            myNextPos = nextPos;
+            return true;
+        }//SeekPos()
+
+        private int FindEntry(int theStart, int theEnd, int theCount)
+        {
+            // Counts rise strictly within a paragraph. The result is the last entry at or before
+            // the count, but a two-field entry exactly on the count is left to be the next one.
+            int iLow = theStart;
+            int iHigh = theEnd - 1;
+
+            while (iLow < iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow + 1) / 2;
+                CHAR_POS entry = myEntries[iMid];
+
+                if (entry.Count < theCount || (entry.Count == theCount && entry.ChunkLen >= 0))
+                    iLow = iMid;
+                else
+                    iHigh = iMid - 1;
+            }
+
+            return iLow;
+        }//FindEntry()
+
+        private int GetParagEnd(int theParNo)
+        {
+            // Index just past the paragraph's last entry.
+            return theParNo + 1 < myParagStarts.Count?
+                myParagStarts[theParNo + 1]:
+                myEntries.Count;
+        }
+
+        private int GetLastOffset(int theEntry, int theParNo)
+        {
+            // Distance from the entry's count to the last count it covers. A two-field entry
+            // reaches up to the next entry of its paragraph, or covers only its own count.
+            CHAR_POS entry = myEntries[theEntry];
+            int lastOffset = 0;
+
+            if (entry.ChunkLen >= 0)
+                lastOffset = entry.ChunkLen - 1;
+            else if (theEntry + 1 < GetParagEnd(theParNo))
+                lastOffset = myEntries[theEntry + 1].Count - entry.Count - 1;
+
+            return Math.Max(lastOffset, 0);
+        }
+
         private void LineBack(string theLine)
         {
             // Holds one line so GetString returns it again; this leaves a paragraph line for the
@@ -320,6 +510,32 @@
 
             return !myEof;
         }//GetString()
+
+        private static void CheckMode(bool theWritable, bool theAnyOrder)
+        {
+            if (theWritable && theAnyOrder)
+                throw new ArgumentException("A map can be opened for any order only when reading.");
+        }
+
+        private void LoadEntries()
+        {
+            myEntries = new List<CHAR_POS>();
+            myParagStarts = new List<int>();
+
+            while (true)
+            {
+                CHAR_POS entry = new CHAR_POS();
+                bool bNewPar = ReadNext(ref entry, false);
+
+                if (myEof)
+                    break;
+
+                if (bNewPar)
+                    myParagStarts.Add(myEntries.Count);
+
+                myEntries.Add(entry);
+            }
+        }//LoadEntries()
 
         private bool ReadNext(ref CHAR_POS theCharPos, bool theLockInParag)
         {
@@ -379,7 +595,7 @@
                     theCharPos.Count = int.MaxValue;
                 }
                 // The end of the file reports true, like a paragraph line; numeric lines report
-                // false.
+                // false. LoadEntries tells the first two apart by myEof.
                 return true;
             }
             return false;
